The connection string keyword tables are kept in step by hand, and nothing says so when they drift. Count is a typed-in 94. A spelling can be added without a lowercase counterpart, a lowercase field can be built from the wrong constant, and a default can carry a name that matches no keyword. All of that compiles, and the mistake only shows later as a setting that is not recognised. Developers running a debug build should get a readable diagnostic naming each disagreement. Release builds, and the values callers read, must stay as they are.

The weakness is stated in the comment above Count: the value is maintained by hand and is not computed from the constants. It says there are 94 constants and 94 lowercase keyword fields, and the declaration is a literal 94. Nothing in those lines ties the three figures together. A maintainer who adds a spelling has to remember to touch the number and the lowercase mirror, and the compiler accepts any combination of forgetting.

The mirror is the part that hurts. Each lowercase field names its own constant in its initializer, as ClientCorrelationToken and EnableEFCaseSensitivity do, so a copied line with only the left-hand name changed is perfectly legal. The connection pool code compares a lowercased keyword with fields such as LowerCaseKEYWORDS.MapDate and LowerCaseKEYWORDS.uid, and the string builder does the same with Authentication. A field holding the wrong text therefore makes a valid setting miss its branch, and the symptom appears far from the table that caused it.

What I want is for the tables to report their own disagreements, at the moment they are first used, to whoever is running a debug build. I add a small nested class, TableCheck, that reads the string fields of KEYWORDS and LowerCaseKEYWORDS through reflection, pairs them by field name, and writes one line per problem through Debug.WriteLine under the category IfxConnectionString. Reading only fields of type string keeps the integer Count and the culture object out of the comparison without a list of exceptions to maintain.

Take a new spelling added to KEYWORDS and nothing else. Today the table then holds 95 constants, Count still says 94, there is no lowercase field, and the program starts silently. With the check in place, the same state produces "KEYWORDS.Count is 94 but 95 spellings are declared" and a second line saying that the new name has no LowerCaseKEYWORDS field. Both name the place to fix, so nobody has to work back from an unrecognised setting.

The second case is the copied initializer. Suppose the ClientCorrelationToken field were built from the EnableEFCaseSensitivity constant. Both counts remain 94, so comparing totals alone would pass it, and today nothing is said. The new comparison lowercases the constant of the same name with the table's own culture and reports that LowerCaseKEYWORDS.ClientCorrelationToken holds "enableefcasesensitivity" instead of "clientcorrelationtoken". This is why I compare values and not merely numbers.

Two further disagreements are cheap to find in the same pass. If two constants reduce to the same lowercase text, say "ConnectTimeout" and a later "connecttimeout", a lookup keyed on that text cannot tell them apart, so the second one found is reported with the name of the first. A lowercase field without a constant, or a DEFAULT entry without one, is reported as well, since either suggests a rename that was only half finished.

For DEFAULT I check one direction only. Its comment explains that several spellings share a single default and that names such as uid, pwd and Query_Timeout deliberately have none. Reporting every keyword without a default would print those on each start and teach people to ignore the output. A default whose name matches no keyword has no such excuse, so that is the direction worth a message, and I add a sentence to the comment to state the rule.

The obvious alternative is to compute Count from the table. I reject it because Count is a const, and code elsewhere may probably use it where a constant is required, such as an array size or another const. Turning it into a static field would change what callers can do with it, and it would still leave the mirror unchecked. Keeping the literal and reporting when it is wrong leaves the contract alone.

I also consider Debug.Fail or an exception. Either would make a table slip stop the process, and an exception thrown during type initialization would surface as a TypeInitializationException that hides the useful text. Writing a line is enough for a diagnostic, and it lets all the disagreements appear together. The messages contain only field names, keyword spellings and spelling counts from the tables, never a value from a user's connection string.

The hook is a static constructor on LowerCaseKEYWORDS, because its body runs after all the static field initializers, so every lowercase field is filled by the time the check reads it. Reading those fields by reflection on the same thread while the type is still initializing is allowed and does not start the initialization again. The cost is that an explicit static constructor makes the runtime stricter about when the type is initialized. I therefore put both the constructor and TableCheck under #if DEBUG, so a release build compiles neither and keeps its present initialization behaviour. A debug build pays for one round of reflection, once.

The file header needs care, since it says the three nested classes only provide names and values. That stops being the whole truth in a debug build, so I reword it to mention the fourth class and when it runs. The statement that nothing here parses or checks a string stays correct: the check looks at the tables themselves, not at any connection string. The comment on Count also gains the fact that a mismatch is now reported.

A test should attach a listener in a debug build, touch a lowercase field for the first time, and expect no line under this category, which pins the tables as they stand. Because the check runs only once for the type, that test has to attach its listener before anything else touches the table, probably in its own process. The failing cases are best tried by hand: raise Count to 95, or point one initializer at a neighbouring constant, and confirm that exactly the expected line appears. A release build should be checked for the absence of any output.

@@ -5,12 +5,15 @@
  * LowerCaseKEYWORDS builds a lowercase copy of every spelling once, at type initialization, using
  * a fixed culture so the result does not depend on the machine. DEFAULT gives one value per
  * setting rather than per spelling, so spellings that differ only in form have no separate
- * default. Nothing here parses or checks a string; the three nested classes only provide names and
- * values.
+ * default. Nothing here parses or checks a string; these three nested classes only provide names
+ * and values. Debug builds add a fourth, TableCheck, which compares the tables with each other when
+ * LowerCaseKEYWORDS is first initialized and writes each disagreement to the debug listeners.
  */
 namespace IBM.Data.Prireria {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Reflection;
 
     /// <summary>
     /// This type declares only nested classes and no instance members, so it works as a grouping
@@ -143,7 +146,7 @@
             /// Count is maintained by hand and is not computed from the constants. The constants
             /// declared above number 94, and LowerCaseKEYWORDS also declares 94 keyword fields.
             /// Adding or removing a spelling without updating this value leaves Count out of step
-            /// with the table.
+            /// with the table, which a debug build reports through TableCheck.
             /// </summary>
             internal const int Count = 94;
         }
@@ -268,6 +271,17 @@
             internal static String ClientCorrelationToken = IfxConnectionString.KEYWORDS.ClientCorrelationToken.ToLower(Culture_enUS);
             internal static String EnableEFCaseSensitivity = IfxConnectionString.KEYWORDS.EnableEFCaseSensitivity.ToLower(Culture_enUS);
 
+#if DEBUG
+            /// <summary>
+            /// Runs after every field above is filled, so the check sees the finished table. It is
+            /// limited to debug builds because an explicit static constructor also makes the
+            /// runtime stricter about when the type is initialized.
+            /// </summary>
+            static LowerCaseKEYWORDS() {
+                TableCheck.Run();
+            }
+#endif
+
             /// <summary>
             /// Every member is static, so an instance carries no state and this constructor does
             /// nothing. Creating an instance still runs the static field initializers first if they
@@ -282,6 +296,8 @@
         /// UserID, uid and User ID, or ConnectTimeout, Connect Timeout and Connection Timeout, only
         /// one default exists, named User_ID and ConnectTimeout. No default is named uid, pwd,
         /// tcsuid, tcspwd, Persist_Security_Info, Isolation_Level, Query_Timeout or Current_Schema.
+        /// Every default must still carry the name of some KEYWORDS constant; a debug build reports
+        /// one that does not.
         /// </summary>
         internal class DEFAULT {
             // must match IfxConnectionStringBuilder.Default fields
@@ -401,6 +417,66 @@
             internal const bool EnableEFCaseSensitivity = false;
             
         }
+
+#if DEBUG
+        /// <summary>
+        /// Compares the tables above by field name and writes one line to the debug listeners for
+        /// each disagreement. It writes nothing when they agree and never changes a table.
+        /// </summary>
+        private static class TableCheck {
+            private const BindingFlags AllStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            internal static void Run() {
+                Dictionary<string, string> keywords = ReadSpellings(typeof(KEYWORDS));
+                Dictionary<string, string> lowered = ReadSpellings(typeof(LowerCaseKEYWORDS));
+                Dictionary<string, string> owners = new Dictionary<string, string>();
+
+                if (keywords.Count != KEYWORDS.Count) {
+                    Report("KEYWORDS.Count is " + KEYWORDS.Count + " but " + keywords.Count + " spellings are declared");
+                }
+                foreach (KeyValuePair<string, string> keyword in keywords) {
+                    string expected = keyword.Value.ToLower(LowerCaseKEYWORDS.Culture_enUS);
+                    string owner;
+                    if (owners.TryGetValue(expected, out owner)) {
+                        Report("KEYWORDS." + keyword.Key + " and KEYWORDS." + owner + " share the lowercase form \"" + expected + "\"");
+                    } else {
+                        owners.Add(expected, keyword.Key);
+                    }
+                    string actual;
+                    if (!lowered.TryGetValue(keyword.Key, out actual)) {
+                        Report("KEYWORDS." + keyword.Key + " has no LowerCaseKEYWORDS field");
+                    } else if (actual != expected) {
+                        Report("LowerCaseKEYWORDS." + keyword.Key + " holds \"" + actual + "\" instead of \"" + expected + "\"");
+                    }
+                }
+                foreach (string name in lowered.Keys) {
+                    if (!keywords.ContainsKey(name)) {
+                        Report("LowerCaseKEYWORDS." + name + " has no KEYWORDS constant");
+                    }
+                }
+                foreach (FieldInfo field in typeof(DEFAULT).GetFields(AllStatic)) {
+                    if (!keywords.ContainsKey(field.Name)) {
+                        Report("DEFAULT." + field.Name + " has no KEYWORDS constant");
+                    }
+                }
+            }
+
+            // only string fields are spellings; this leaves out Count and Culture_enUS
+            private static Dictionary<string, string> ReadSpellings(Type table) {
+                Dictionary<string, string> spellings = new Dictionary<string, string>();
+                foreach (FieldInfo field in table.GetFields(AllStatic)) {
+                    if (field.FieldType == typeof(string)) {
+                        spellings.Add(field.Name, (string)field.GetValue(null));
+                    }
+                }
+                return spellings;
+            }
+
+            private static void Report(string message) {
+                System.Diagnostics.Debug.WriteLine(message, "IfxConnectionString");
+            }
+        }
+#endif
     }
 	#endregion
 }
